The pylon check only bends the section across its length. A compressed pylon is usually thin across its width, and nothing verifies that direction: a tall, narrow section that would buckle sideways is still returned as passing.

Under compression, the width direction should also be checked for capacity and stability, with the accidental eccentricity and the height effect, and a section failing there must not be returned. The governing utilisation should include this check. Existing result positions keep their meaning, with the width-direction figures following them. Checks under tension stay as they are.

The check builds one stiffness, one critical force and one moment capacity, all for bending across h. The stiffness uses w * h³ / 12 plus the two bar rows at h / 2 - ac, and Ncr, the magnifier and mRd follow from it. Nothing in that computation looks at bending the other way, across w, although the same N and the same height HP act there.

That matters because a pylon is typically long and thin. The concrete term of the stiffness grows with the cube of the depth being bent, so for a section 0.2 m wide and 1.2 m long it is 36 times smaller across the width than across the length. The direction left out is the one where a compressed pylon loses stability first, and the search can return a section that satisfies every check it has and still buckles sideways.

A worked case shows it. I take w = 0.2, h = 1.2, HP = 4, two 16 mm bars a face with centres 0.04 m in, Rb = 1700, Rs = 43500, Fibcr = 2, e0 = 0.02, N = 300 t and M = 30 t·m. The modulus comes to about 3.16e6 t/m². Across the length the stiffness is about 18700 t·m², Ncr about 11500 t, N / Ncr about 0.026 and the design moment about 30.8 t·m. The squash load is about 443 t and the capacity at N is around 60 t·m by hand, so the N-M utilisation is near 0.68. Punching aside, the present lines see nothing wrong.

Across the width the same formula gives about 437 t·m², so Ncr is about 270 t. N / Ncr is then about 1.11, past the critical force, and the new lines reject the section. With N = 150 t the ratio is about 0.56, the magnifier about 2.25 and the design moment 150 * 0.02 * 2.25, about 6.8 t·m, which is then compared with the width capacity at that force. So the change does not simply ban thin pylons; it makes them answer for their load and height.

The simplest alternative is to compute only N / Ncr across the width and compare it with 1. I reject that because a section at 0.9 of its critical force would pass with a magnifier of 10 and no one checking the moment it produces. The file already has the full machinery, strain compatibility and second order together, and the other direction deserves the same treatment.

What stops me from just calling it with w and h swapped is the steel. Forces knows two bar depths only, ac and h - ac, each with asFace. Across the width the bars lie differently: each face has n bars spread from ac to w - ac, so opposite bars pair up into n layers of two. Lumping all steel at the two edges would overstate both the stiffness and the capacity whenever n is above two. So Forces and Axis take a list of layer depths and an area per layer, and the strip integration uses the breadth and depth it is given. The spacing follows the same (w - 2 * ac) / (n - 1) that the clear gap already uses.

With that in place, second order and capacity move out of Check into Bend, which returns its figures in a small private Bending holder. Check calls it once for each direction. A second copy of the block with swapped names would be shorter to write now, but two copies of the creep factor, the 0.999 limit on stability and the capacity branches would drift apart. For the length direction the arithmetic is the same; only the steel inertia is summed layer by layer, so its figures agree to within double rounding.

No moment across the width is among the inputs this check uses, so I pass zero and let the existing maximum of M / N and e0 pick e0. That matches how e0 already serves as a floor. If e0 is zero, the width moment is zero, but N against the squash load and N against Ncr are still checked. The effective length stays HP, as for the length direction. Slabs may justify a shorter one, but choosing that is a separate decision and would need its own input.

Tension needs care. With N at or below zero there is no buckling and no accidental moment, and when the whole section is pulled all the bars yield, giving the same tensile limit whichever way it is viewed. Near that limit the computed moment capacity also tends to zero, where rounding could turn a zero moment into an infinite ratio and reject a section for no reason. I therefore set the width utilisation to zero unless N is positive, so a pylon in tension is accepted or refused exactly as the length direction decides.

I place the width check first and return null at once if it fails. The later strain search bisects on the top strain and runs a full axis bisection at each step whose strain can carry N, so it is the expensive part of Check. A section that buckles sideways never reaches it. Since that early return covers both the width utilisation above 1 and the width ratio at 1 or more, the final rejection condition can stay as it is.

The governing utilisation has to include both width figures, otherwise the minUse and maxUse limits would be judged on a number that hides the controlling direction. This has a visible effect both ways: a section may now exceed maxUse because of its width, and one formerly refused as underused may reach minUse. Callers asking for a fixed section may get an empty list where they got a result before, which is the point of the change, and a search by concrete area may settle on a wider section.

The result is a flat list read by position, so entries 0 to 36 must not move. The seven width figures go after the governing utilisation, at 37 to 43: utilisation, N / Ncr, design moment, capacity, magnifier, Ncr and slenderness. PylonDesigner calls ckn, and JobSolvePilon2 returns the list from the shared search, so both get the longer list. Reading by index is safe; whether anything depends on the exact count still has to be checked.

Height zero keeps its present meaning. Bend returns an infinite Ncr, stability is zero and the magnifier is 1, and the list conversion turns the infinite value into float.MaxValue for the width entry just as for the length one. A square section with two bars a face has the same layers both ways, so its two critical forces must agree, which makes a handy check of the layer layout.

Tests should pin the 300 t case above to an empty list, and the same case with HP = 0 to a result whose width magnifier is 1, with the limits and punching set so they do not interfere. They should also compare entries 0 to 35 of a stocky section with their present values within float tolerance, confirm that entry 36 is never below entries 37 and 38, and run a tensile N to see zero in both. A layout with more than two bars a face should show a lower width Ncr than one with the same steel gathered at the edges.

@@ -9,7 +9,9 @@
 /// moment M (t·m) bending across h. Strengths are in t/m², sizes in metres.
 /// The capacity at N comes from strain compatibility (concrete crushing at 0.0035, a two-line
 /// concrete diagram, elastic-plastic bars); the design moment takes the larger of M/N and the
-/// accidental eccentricity e0, magnified for the pylon's height HP by 1 / (1 - N/Ncr). The strains
+/// accidental eccentricity e0, magnified for the pylon's height HP by 1 / (1 - N/Ncr). Under
+/// compression the section is checked across w as well, where no moment is given: N at e0,
+/// magnified by the Ncr of that direction, each pair of opposite bars being a layer. The strains
 /// under the design forces, the punching of the slab under the pylon and the clear spacing of the
 /// bars are checked too. The search takes the sections from the candidate lists (hlist for the
 /// width, blist for the length; equal bounds fix a size) by concrete area, and for each the bar
@@ -23,7 +25,9 @@
 /// [21] curvature, [22] concrete strain, [23] bar strain, [24] clear bar spacing, [25] tie step /
 /// its limit, [26] bar diameter / 4 over the tie diameter, [27] punching force, [28] punching
 /// capacity, [29] Rb, [30] Rs, [31] concrete modulus, [32] effective length, [33] slenderness,
-/// [34] concrete area, [35] sections examined, [36] governing utilisation.
+/// [34] concrete area, [35] sections examined, [36] governing utilisation, both directions included;
+/// across the width: [37] N-M utilisation (0 unless compressed), [38] N / Ncr, [39] design moment,
+/// [40] moment capacity at N, [41] magnifier, [42] Ncr, [43] slenderness.
 /// </summary>
 public class JobSolvePilon
 {
@@ -34,6 +38,16 @@
 
     const double EpsB1 = 0.0015, EpsB2 = 0.0035, EpsSu = 0.025, Es = 2.0e7;
     const int Strips = 50;
+
+    /// <summary>
+    /// Second order and capacity at N for bending in one direction: the critical force, N over it,
+    /// the magnifier, the first-order eccentricity, the design moment, the moment capacity, the
+    /// squash load, the neutral axis share at capacity and the N-M utilisation.
+    /// </summary>
+    class Bending
+    {
+        public double Ncr, Stability, Eta, EFirst, MEd, MRd, NMax, V = 1e4, Use;
+    }
 
     /// <summary>
     /// The search: numcalc sections at most; reinforcement between minArm and maxArm percent; the
@@ -111,31 +125,21 @@
         double gap = (w - 2 * ac) / (n - 1) - d;
         if (arm < minArm || arm > maxArm || gap < Math.Max(minGap, 0f)) return null;
 
-        // Second order: stiffness with the concrete reduced for creep, effective length HP.
         double eb = 2.2e6 * Math.Pow((1.5 * Rb / 100.0 + 8.0) / 10.0, 0.3);
-        double inertiaSteel = 2 * asFace * Math.Pow(h / 2.0 - ac, 2);
-        double stiffness = 0.3 / (1 + 0.5 * Fibcr) * eb * w * Math.Pow(h, 3) / 12.0 + Es * inertiaSteel;
-        double ncr = HP > 0 ? Math.PI * Math.PI * stiffness / (HP * HP) : double.PositiveInfinity;
-        double stability = N > 0 ? N / ncr : 0;
-        double eta = N > 0 ? (stability < 0.999 ? 1 / (1 - stability) : 1000) : 1;
-        double eFirst = N > 0 ? Math.Max(Math.Abs(M) / N, e0) : 0;
-        double mFirst = N > 0 ? N * eFirst : Math.Abs(M);
-        double mEd = mFirst * eta;
-
-        // Capacity at N: top fibre at 0.0035, neutral axis found by bisection.
         int iter = Math.Max(NumIter, 1);
-        double nMax = Forces(w, h, ac, asFace, EpsB2, 1e4, out _);
-        double nMin = Forces(w, h, ac, asFace, EpsB2, 1e-4, out _);
-        double mRd = 0, v = 1e4, useNM;
-        if (N >= nMax) useNM = N / nMax;
-        else if (N <= nMin) useNM = N / nMin;
-        else
-        {
-            v = Axis(w, h, ac, asFace, EpsB2, N, iter);
-            Forces(w, h, ac, asFace, EpsB2, v, out mRd);
-            useNM = Math.Max(mRd > 0 ? mEd / mRd : double.PositiveInfinity, N > 0 ? N / nMax : 0);
-        }
-        if (double.IsInfinity(useNM) || double.IsNaN(useNM)) useNM = 1000;
+
+        // Across the width: N at the eccentricity e0, each pair of opposite bars a layer. Checked
+        // under compression only, and first, as it is cheaper than the strains below.
+        var pairs = new double[n];
+        for (int i = 0; i < n; i++) pairs[i] = ac + i * (w - 2 * ac) / (n - 1);
+        Bending side = Bend(h, w, pairs, 2 * asFace / n, eb, 0f, iter);
+        double useSide = N > 0 ? side.Use : 0;
+        if (useSide > 1 || side.Stability >= 1) return null;
+
+        // Across the length: the moment M, the bars of each face a layer.
+        double[] faces = { ac, h - ac };
+        Bending main = Bend(w, h, faces, asFace, eb, M, iter);
+        double mEd = main.MEd, useNM = main.Use, stability = main.Stability, v = main.V;
 
         // Strains under the design forces (under compression; not checked under tension); past the
         // capacity the crushing state.
@@ -146,12 +150,12 @@
             for (int i = 0; i < iter; i++)
             {
                 double mid = (lo + hi) / 2, mMid = double.NegativeInfinity;
-                if (Forces(w, h, ac, asFace, mid, 1e4, out _) >= N)
-                    Forces(w, h, ac, asFace, mid, Axis(w, h, ac, asFace, mid, N, iter), out mMid);
+                if (Forces(w, h, faces, asFace, mid, 1e4, out _) >= N)
+                    Forces(w, h, faces, asFace, mid, Axis(w, h, faces, asFace, mid, N, iter), out mMid);
                 if (mMid < mEd) lo = mid; else hi = mid;
             }
             epsTop = hi;
-            vState = Axis(w, h, ac, asFace, hi, N, iter);
+            vState = Axis(w, h, faces, asFace, hi, N, iter);
         }
         double curvature = epsTop / (vState * h);
         double epsBars = Math.Max(Math.Abs(epsTop * (1 - ac / (vState * h))), Math.Abs(epsTop * (1 - (h - ac) / (vState * h))));
@@ -166,15 +170,17 @@
         }
 
         double governing = Math.Max(Math.Max(useNM, Math.Max(useSteel, useConcrete)), Math.Max(usePunch, stability));
+        governing = Math.Max(governing, Math.Max(useSide, side.Stability));
         if (useNM > 1 || useSteel > 1 || useConcrete > 1 || usePunch > 1 || stability >= 1 || governing < minUse || governing > maxUse)
             return null;
 
         double[] r =
         {
             arm, useNM, useSteel, useConcrete, mEd, w, h, n, d,
-            usePunch, stability, N, mRd, nMax, eFirst, curvature * HP / 2, eta, ncr, 2 * asFace, v * h, 0.8 * v * h / (h - ac),
+            usePunch, stability, N, main.MRd, main.NMax, main.EFirst, curvature * HP / 2, main.Eta, main.Ncr, 2 * asFace, v * h, 0.8 * v * h / (h - ac),
             curvature, epsTop, epsBars, gap, STR1 / Math.Min(15 * d, 0.5), DRXT1 > 0 ? d / 4.0 / DRXT1 : 0, force, punchCapacity,
-            Rb, Rs, eb, HP, HP / (h / Math.Sqrt(12)), w * h, examined, governing
+            Rb, Rs, eb, HP, HP / (h / Math.Sqrt(12)), w * h, examined, governing,
+            useSide, side.Stability, side.MEd, side.MRd, side.Eta, side.Ncr, HP / (w / Math.Sqrt(12))
         };
         var list = new List<float>();
         foreach (double value in r) list.Add(double.IsInfinity(value) ? float.MaxValue : (float)value);
@@ -182,42 +188,78 @@
     }
 
     /// <summary>
-    /// The neutral axis depth (as a share of h) at which the section with top strain epsTop carries
+    /// Second order and capacity at N of a section of breadth b bending across its depth t under the
+    /// moment m; layers holds the depths of the bar layers, asLayer the steel area of each, eb the
+    /// concrete modulus.
+    /// </summary>
+    Bending Bend(float b, float t, double[] layers, double asLayer, double eb, float m, int iter)
+    {
+        var bend = new Bending();
+
+        // Second order: stiffness with the concrete reduced for creep, effective length HP.
+        double inertiaSteel = 0;
+        foreach (double z in layers) inertiaSteel += asLayer * Math.Pow(t / 2.0 - z, 2);
+        double stiffness = 0.3 / (1 + 0.5 * Fibcr) * eb * b * Math.Pow(t, 3) / 12.0 + Es * inertiaSteel;
+        bend.Ncr = HP > 0 ? Math.PI * Math.PI * stiffness / (HP * HP) : double.PositiveInfinity;
+        bend.Stability = N > 0 ? N / bend.Ncr : 0;
+        bend.Eta = N > 0 ? (bend.Stability < 0.999 ? 1 / (1 - bend.Stability) : 1000) : 1;
+        bend.EFirst = N > 0 ? Math.Max(Math.Abs(m) / N, e0) : 0;
+        double mFirst = N > 0 ? N * bend.EFirst : Math.Abs(m);
+        bend.MEd = mFirst * bend.Eta;
+
+        // Capacity at N: top fibre at 0.0035, neutral axis found by bisection.
+        bend.NMax = Forces(b, t, layers, asLayer, EpsB2, 1e4, out _);
+        double nMin = Forces(b, t, layers, asLayer, EpsB2, 1e-4, out _);
+        if (N >= bend.NMax) bend.Use = N / bend.NMax;
+        else if (N <= nMin) bend.Use = N / nMin;
+        else
+        {
+            bend.V = Axis(b, t, layers, asLayer, EpsB2, N, iter);
+            Forces(b, t, layers, asLayer, EpsB2, bend.V, out bend.MRd);
+            bend.Use = Math.Max(bend.MRd > 0 ? bend.MEd / bend.MRd : double.PositiveInfinity, N > 0 ? N / bend.NMax : 0);
+        }
+        if (double.IsInfinity(bend.Use) || double.IsNaN(bend.Use)) bend.Use = 1000;
+        return bend;
+    }
+
+    /// <summary>
+    /// The neutral axis depth (as a share of t) at which the section with top strain epsTop carries
     /// the force n; the force grows with the depth, so the share is bisected on a log scale.
     /// </summary>
-    double Axis(float w, float h, double ac, double asFace, double epsTop, double n, int iter)
+    double Axis(float b, float t, double[] layers, double asLayer, double epsTop, double n, int iter)
     {
         double lo = Math.Log(1e-4), hi = Math.Log(1e4);
         for (int i = 0; i < iter; i++)
         {
             double mid = (lo + hi) / 2;
-            if (Forces(w, h, ac, asFace, epsTop, Math.Exp(mid), out _) < n) lo = mid; else hi = mid;
+            if (Forces(b, t, layers, asLayer, epsTop, Math.Exp(mid), out _) < n) lo = mid; else hi = mid;
         }
         return Math.Exp((lo + hi) / 2);
     }
 
     /// <summary>
     /// Force and moment (about mid-depth, compression at the top) of the strain plane with the top
-    /// strain epsTop and the neutral axis at share v of the length.
-    /// </summary>
-    double Forces(float w, float h, double ac, double asFace, double epsTop, double v, out double moment)
+    /// strain epsTop and the neutral axis at share v of the depth t, for a section of breadth b with
+    /// the steel area asLayer at each of the depths in layers.
+    /// </summary>
+    double Forces(float b, float t, double[] layers, double asLayer, double epsTop, double v, out double moment)
     {
         double force = 0;
         moment = 0;
-        double xn = v * h, dz = h / (double)Strips;
+        double xn = v * t, dz = t / (double)Strips;
         for (int i = 0; i < Strips; i++)
         {
             double z = (i + 0.5) * dz, strain = epsTop * (1 - z / xn);
             if (strain <= 0) continue;
-            double f = Math.Min(strain / EpsB1, 1) * Rb * w * dz;
+            double f = Math.Min(strain / EpsB1, 1) * Rb * b * dz;
             force += f;
-            moment += f * (h / 2.0 - z);
-        }
-        foreach (double z in new[] { ac, h - ac })
-        {
-            double f = Math.Max(-Rs, Math.Min(Rs, Es * epsTop * (1 - z / xn))) * asFace;
+            moment += f * (t / 2.0 - z);
+        }
+        foreach (double z in layers)
+        {
+            double f = Math.Max(-Rs, Math.Min(Rs, Es * epsTop * (1 - z / xn))) * asLayer;
             force += f;
-            moment += f * (h / 2.0 - z);
+            moment += f * (t / 2.0 - z);
         }
         return force;
     }
